The three ways of spawning a ball (plain, shell and function) each repeat the same steps: fetch the pool, build the ball, assign the next id and type, then parent and position it. Looking up a pool by type also works out the type's name twice and shares a class-level field it doesn't need. Spawning and the lookup should behave exactly as they do now, but the common steps should live in one place so future changes can't leave one variant behind.

Today `CreateBall`, `CreateShellBall` and `CreateFunctionBall` each hold the same six statements. Each gets a pooled object through `m_BallFactory.CreateBall(GetPoolByType(type))`, pre-increments `m_LastBallId`, calls `RegisterBall`, `SetParent`, `ResetTrans(1, true)`, and sets `localPosition`. The shell variant then sets `localEulerAngles` and applies the strategy. The function variant only applies the strategy. That is three copies of the id stamping and transform setup. Any change to it, such as a different reset scale, has to be made three times, and one copy can easily drift.

I'll move the shared steps into one private helper that takes type, parent and position and returns the prepared ball. `CreateBall` becomes a single call to it. The other two call it and then add their extras in the same order as now: rotation after position, strategy last. I'm leaving the three public methods with their current names and signatures, because the game manager calls all three with those exact argument lists. I considered folding everything into one public method with optional rotation and strategy. I'm rejecting it because that changes the public surface and blurs the difference between the three intents for no gain.

`GetPoolByType` has smaller duplication. It calls `Enum.GetName(typeof(BallType), type)` twice, once for the lookup and once for the error text. It writes into the shared field `m_TarPool` purely as a scratch slot. It also has an if/else where both paths end by returning the same value. I'll compute the name once and use a local out variable. I'll keep the null check instead of switching to the boolean from `TryGetValue`. That way the behaviour stays identical: a miss still logs "Couldnot found poolname {0}" with the name and returns null to the factory, and a stored null would still be logged as before. With the scratch use gone, `m_TarPool` has no other purpose in this class, so I'll drop the private field. The comment that describes the shared field write must change to describe the local.

The ids don't change. Because the helper is the only place that increments `m_LastBallId`, a fresh module still hands out 10001 to the first ball and 10002 to the second, whichever create method produces them. The numbering is shared across variants exactly as it is now. For example, `CreateBall(type, parent, pos)` followed by `CreateShellBall(BallType.ShellBall, parent, pos, rot, strategy)` yields ids 10001 and 10002, both before and after. The shell ball still ends with the given rotation and strategy. One edge case stays unchanged: a value outside the enum makes `Enum.GetName` return null, and `TryGetValue` with a null key throws just as it did, since I'm not adding a guard there.

A test should spawn one ball of each variant in sequence. It should check that the ids run consecutively from 10001, that each ball carries its type, and that the parent and local position match the arguments. For the shell ball it should also check that the Euler angles match, and for both the shell and function balls that the strategy is applied. A second case should confirm that requesting a pool for a type missing from the dictionary still logs and returns null.

@@ -16,7 +16,6 @@
     {
         ResLoader m_Loader;
         GameObjectPoolGroup m_PoolGroup;
-        GameObjectPool m_TarPool;
 
         Dictionary<string,GameObjectPool> m_DicPool = new Dictionary<string, GameObjectPool>();
 
@@ -36,18 +35,29 @@
         //通用创建球
         public BallBase CreateBall(BallType type, Transform parent,Vector3 pos)
         {
-            var ball = m_BallFactory.CreateBall(GetPoolByType(type));
-
-            m_LastBallId++;
-            ball.RegisterBall(m_LastBallId,type);
-            ball.transform.SetParent(parent);
-            ball.transform.ResetTrans(1, true);
-            ball.transform.localPosition = pos;
-            return ball;
+            return SpawnBall(type, parent, pos);
         }
         
         //创建子弹
         public BallBase CreateShellBall(BallType type, Transform parent, Vector3 pos ,Vector3 rot, MatchStrategy strategy)
+        {
+            var ball = SpawnBall(type, parent, pos);
+            ball.transform.localEulerAngles = rot;
+            ball.ChangeStrategy(strategy);
+            return ball;
+        }
+        
+        //创建功能球
+        public BallBase CreateFunctionBall(BallType type, Transform parent, Vector3 pos, MatchStrategy strategy)
+        {
+            var ball = SpawnBall(type, parent, pos);
+            ball.ChangeStrategy(strategy);
+            return ball;
+        }
+
+        // Shared by every Create method: takes a pooled ball, stamps the next id and its type,
+        // then parents and positions it.
+        BallBase SpawnBall(BallType type, Transform parent, Vector3 pos)
         {
             var ball = m_BallFactory.CreateBall(GetPoolByType(type));
 
@@ -56,22 +66,6 @@
             ball.transform.SetParent(parent);
             ball.transform.ResetTrans(1, true);
             ball.transform.localPosition = pos;
-            ball.transform.localEulerAngles = rot;
-            ball.ChangeStrategy(strategy);
-            return ball;
-        }
-        
-        //创建功能球
-        public BallBase CreateFunctionBall(BallType type, Transform parent, Vector3 pos, MatchStrategy strategy)
-        {
-            var ball = m_BallFactory.CreateBall(GetPoolByType(type));
-
-            m_LastBallId++;
-            ball.RegisterBall(m_LastBallId,type);
-            ball.transform.SetParent(parent);
-            ball.transform.ResetTrans(1, true);
-            ball.transform.localPosition = pos;
-            ball.ChangeStrategy(strategy);
             return ball;
         }
 
@@ -112,19 +106,17 @@
 
         GameObjectPool GetPoolByType(BallType type)
         {
-            // TryGetValue writes null into the shared m_TarPool on a miss, so an unknown type logs
-            // an error and passes null to the factory.
-            m_DicPool.TryGetValue(Enum.GetName(typeof(BallType), type), out m_TarPool);
-            if (m_TarPool != null)
+            // TryGetValue leaves the pool null on a miss, so an unknown type logs an error and
+            // passes null to the factory.
+            string name = Enum.GetName(typeof(BallType), type);
+            GameObjectPool pool;
+            m_DicPool.TryGetValue(name, out pool);
+            if (pool == null)
             {
-                return m_TarPool;
-            }
-            else
-            {
-                Log.e("Couldnot found poolname {0}", Enum.GetName(typeof(BallType), type));
+                Log.e("Couldnot found poolname {0}", name);
             }
 
-            return m_TarPool;
+            return pool;
         }
     }
 }
